The composer for the title screen's sheet does all its work in one long method body: title sprites, card letters, object colours, sprite set shades, the restored copyright and the screen fades. The order of the frames and shades, which is part of the result, is hard to see, and bare numbers such as 128, 16, 9 and 10 carry palette meaning with little to explain them. Restructure it so that each part of the sheet can be read and changed on its own and the palette numbers say what they are. The composed sheet must stay exactly as it is today.

The method that composes the title sheet starts with two empty lists, one for frames and one for the names of letters that are not drawn, and then runs straight on through every stage. Title sprites come first, then the letters of every card, then the colours, then three kinds of shade, and only at the very end does it build the result. To learn what the whole sheet consists of, I have to read every loop, because the summary at the top gives only the order of the frames and says nothing of the colour and shade stages or the order in which they run.

The stages hardly depend on each other, and that is what makes the single body a poor fit. The frame stages need the characters and the frame list. The colour stage needs only the palette. The sprite set shades need only the copied colours, the restored copyright needs only the palette, and the fades need only the palette FX source. Today all of those locals share one scope, so a reader has to check by hand that, say, the fades never touch the colours. Separate methods with narrow parameters state that directly.

The second difficulty is the numbers. The slice that takes the object colours starts at a literal 128. The row width appears as a literal 16 three times in the drawn run call and once more in the copyright calculation. The two restored copyright colours sit at a literal 9 and a literal 10. Comments explain the 128 and the sixteen, but nothing explains 9 and 10 beyond a remark that there are two restored colours, and nothing ties the four uses of 16 together.

I want the public shape of the method to stay as it is and its body to become a short outline: add the title sprites, add the letters, take the object colours, add the sprite sets, add the restored copyright, add the fades, return the sheet. The work moves into private methods that follow it in the same order. The existing loops can stay nearly word for word, which matters because the aim is a better structure and not a different sheet.

One alternative is to make each stage return its own sequence and join them in the outline. That reads well for the shades, but it suits the letters badly, since that stage produces two things at once: frames that are drawn and names that are not. It would have to return a pair. Passing the lists in lets every stage that produces several items have the same form. It also leaves the way the fades are appended alone, so I need not depend on exactly what type the palette FX helper returns.

The restored copyright is the one stage that produces a single shade, so it is better as a method that returns that shade, and the outline adds it. The object colours likewise become a method that returns the array. The outline keeps that array in a local, because it is needed twice: the sprite set shades slice it, and the sheet itself carries it. It has to be the same array in both places, as it is now, and not two separate copies of the palette's upper half.

Another tempting step is to work on one card at a time, with the card loop in the outline and the letters of a single card in the method below it. I decide against that here. It would shift the whole loop body by one level for no change in meaning, and the outline would gain a loop that says less than a single call. Keeping the loop inside the letters method leaves the outline flat, with one line per stage.

For the numbers I add four private constants: the first palette colour that objects draw from, the number of colours in a row, and the places of the restored white and the restored tint within the copyright's row. In the two methods that work with rows, the start of the row also gets its own local. The drawn run then receives that start and a slice from that start, so the two cannot drift apart in the way two separate multiplications could.

An example with the arithmetic helps. Take a colouring whose row is 2. Under the present lines the drawn run starts at 2 * 16, which is 32, and takes sixteen colours, so it covers sheet colours 32 to 47, which are palette colours 160 to 175. Under the new lines the local is 2 * RowColours, again 32, and the slice is again sixteen long. If the copyright's row were 2, its restored white would be keyed at 41 and its tint at 42, before and after alike.

The failure cases have to hold as well. With a 256-colour palette the copied array has 128 entries, enough for rows 0 to 7. A row of 8 would ask for a slice from 128 with a length of 16, and that throws today just as it will afterwards, since the slice is still taken straight from the array. A palette with fewer than 128 colours already fails at the slice that starts at 128, and it keeps failing at that same operation. I add no new check and no new message, because nothing here calls for different errors.

The order in which the stages run stays the same too. Frames are built before the palette is sliced, the slice comes before any shade, and the fades come last. If more than one input were bad, the first failure would therefore still come from the same stage. Inside the shade list the order is the drawn sprite sets, then the restored copyright, then the fades, and I put a comment beside the list so that nobody reorders the calls without noticing that the order is part of the result.

Some comments have to move with the code. The remarks about CGRAM colours 128 to 255 and the eight rows of sixteen become the summary of the method that copies the object colours. The remark that the sprite set rows come from TitleSheetInks goes to the method that adds those shades. The letters method gets a summary that says where a letter with no parts goes, because the list of empty names is now a parameter and its purpose is no longer explained a few lines above the loop.

Callers need nothing. The sprite sheet catalogue asks for the title screen's sources through the overload that takes the map presentation, and the installation code asks only for the frame names, and neither of those signatures changes. Everything new is private to the class. The class is partial, so the new names have to be free in its other part as well; they are specific enough that a clash is unlikely, and a build would show one at once.

A test for this should pin the sheet and not the structure. With a 256-colour palette of distinct colours it should find 128 sheet colours, with sheet colour 0 equal to palette colour 128. It should check that the title sprites' frames come before the letters', that the shades come as drawn sets, restored copyright, then fades, and that the restored colours sit at the copyright row's start plus 9 and plus 10. Comparing the whole composed sheet before and after the restructuring would be the strongest check, because the two should be equal in every part.

@@ -47,6 +47,18 @@
 			TitleSpriteColouring.Copyright,
 		]);
 
+	/// <summary>The first palette colour objects draw from. It is sheet colour 0.</summary>
+	private const int FirstObjectColour = 128;
+
+	/// <summary>The colours in one row of the sheet's colours, which is one sprite set.</summary>
+	private const int RowColours = 16;
+
+	/// <summary>The restored white's place in the copyright's row.</summary>
+	private const int CopyrightWhitePlace = 9;
+
+	/// <summary>The restored tint's place in the copyright's row.</summary>
+	private const int CopyrightTintPlace = 10;
+
 	/// <summary>Every frame the source names, in the order they are written.</summary>
 	internal static IEnumerable<string> FrameNames() =>
 		TitleGraphicsFormat.Sprites.Select(TitleSpriteDefinitions.FrameName)
@@ -71,6 +83,32 @@
 		// Letters whose glyphs leave no parts are named but not drawn.
 		List<string> emptyFrames = [];
 
+		AddTitleSprites(frames, characters);
+		AddLetters(frames, emptyFrames, characters);
+
+		RgbColor[] colours = ObjectColours(palette);
+
+		// The drawn sprite sets come first, then the restored copyright, then the fades.
+		List<SheetShade> shades = [];
+		AddSpriteSets(shades, colours);
+		shades.Add(RestoredCopyright(palette));
+		AddFades(shades, paletteFx);
+
+		return new(
+			frames,
+			colours,
+			ObjectSelectionCodec.Sizes(3),
+			0,
+			true,
+			Blank: emptyFrames)
+		{
+			Shades = shades,
+		};
+	}
+
+	/// <summary>Adds each title sprite's frame.</summary>
+	private static void AddTitleSprites(List<SheetFrameSource> frames, TitleGraphicsCharacters characters)
+	{
 		foreach (TitleSprite sprite in TitleGraphicsFormat.Sprites)
 		{
 			string name = TitleSpriteDefinitions.FrameName(sprite);
@@ -80,7 +118,17 @@
 				characters.ObjectPage,
 				TitleSheetInks.SpriteSet(TitleSpriteColourings.Of(sprite))));
 		}
-
+	}
+
+	/// <summary>
+	/// Adds each card's letters in card order. The name of a letter whose glyphs leave no parts
+	/// goes to <paramref name="emptyFrames"/> instead.
+	/// </summary>
+	private static void AddLetters(
+		List<SheetFrameSource> frames,
+		List<string> emptyFrames,
+		TitleGraphicsCharacters characters)
+	{
 		foreach (TitleCardDefinition card in TitleCards.All)
 		{
 			// The card's typings.
@@ -114,35 +162,49 @@
 					TitleSheetInks.SpriteSet(TitleSpriteColourings.Of(typings[i]))));
 			}
 		}
-
-		// The sheet's colours are the palette's upper half, from colour 128.
-		ImmutableArray<RgbColor> fxColours = palette.Colours;
-		// Objects draw from CGRAM colours 128 to 255. With a 256-colour palette this leaves 128
-		// colours, eight rows of sixteen, and sheet colour 0 is palette colour 128.
-		RgbColor[] colours = fxColours.AsSpan()[128..].ToArray();
-
-		List<SheetShade> shades = [];
-
-		// The sprite sets the title draws in, sixteen colours each. Their
-		// rows are `TitleSheetInks`' constants.
+	}
+
+	/// <summary>
+	/// The sheet's colours, the palette's upper half. Objects draw from CGRAM colours 128 to 255.
+	/// With a 256-colour palette this leaves 128 colours, eight rows of sixteen.
+	/// </summary>
+	private static RgbColor[] ObjectColours(TitlePalettePresentation palette)
+	{
+		ImmutableArray<RgbColor> paletteColours = palette.Colours;
+		return paletteColours.AsSpan()[FirstObjectColour..].ToArray();
+	}
+
+	/// <summary>
+	/// Adds a shade for each sprite set the title draws in, sixteen colours each. Their rows are
+	/// `TitleSheetInks`' constants.
+	/// </summary>
+	private static void AddSpriteSets(List<SheetShade> shades, RgbColor[] colours)
+	{
 		foreach (TitleSpriteColouring colouring in Colourings)
 		{
 			int row = TitleSheetInks.SpriteSet(colouring);
 			// A row's shade covers sheet colours row*16 to row*16+15. Row 2, for example, covers
 			// 32 to 47. A row past the copied colours makes the span throw.
-			shades.Add(SheetShade.DrawnRun(TitleShades.Drawn(colouring), row * 16, colours.AsSpan(row * 16, 16), row));
-		}
-
-		// The copyright row's two restored colours.
-		int copyright = TitleSheetInks.SpriteSet(TitleSpriteColouring.Copyright) * 16;
-		shades.Add(SheetShade.Of(
+			int first = row * RowColours;
+			shades.Add(SheetShade.DrawnRun(TitleShades.Drawn(colouring), first, colours.AsSpan(first, RowColours), row));
+		}
+	}
+
+	/// <summary>The copyright row's two restored colours.</summary>
+	private static SheetShade RestoredCopyright(TitlePalettePresentation palette)
+	{
+		int first = TitleSheetInks.SpriteSet(TitleSpriteColouring.Copyright) * RowColours;
+		return SheetShade.Of(
 			TitleShades.RestoredCopyright,
 			[
-				KeyValuePair.Create(copyright + 9, palette.SkipCopyrightWhite),
-				KeyValuePair.Create(copyright + 10, palette.SkipCopyrightTint),
-			]));
-
-		// The screen fades, each through the palette FX.
+				KeyValuePair.Create(first + CopyrightWhitePlace, palette.SkipCopyrightWhite),
+				KeyValuePair.Create(first + CopyrightTintPlace, palette.SkipCopyrightTint),
+			]);
+	}
+
+	/// <summary>Adds the screen fades' shades, each through the palette FX.</summary>
+	private static void AddFades(List<SheetShade> shades, IPaletteFxColorSource paletteFx)
+	{
 		foreach (ColourEffectColours fade in TitleSheetInks.Fades)
 		{
 			// Each fade adds the shades of both screen fade effects, ScreenFadeTwo before
@@ -156,16 +218,5 @@
 				TitleSheetInks.Fade(fade),
 				paletteFx));
 		}
-
-		return new(
-			frames,
-			colours,
-			ObjectSelectionCodec.Sizes(3),
-			0,
-			true,
-			Blank: emptyFrames)
-		{
-			Shades = shades,
-		};
 	}
 }
